A wrestler can push an opponent who stands behind it. If the target is within 3 units but on the side the pusher is not facing, the hit bubble still appears in front and the target slides through the pusher. Only a target in front should be pushed.

When `DoMovement` runs, it decides whether a push lands by asking only whether `GetDistance ()` returns `Distance.InRange`. That is a plain distance test between the two wrestlers. It says nothing about which side the target is on. The direction of the push then comes from `wrestler.facingDirection` alone: West gives `pushVelocity * -1f`, anything else gives `pushVelocity`. The hit bubble is placed the same way, on the left or right of the pusher.

So a target standing close behind the pusher is still treated as hit. Take a pusher at x = 0 facing West and a target at x = 2. The distance is 2, so the push counts as in range. `_pushVelocity` becomes -15 and the bubble appears on the pusher's left. Over the default 1.5 seconds, `Update` moves the target from x = 2 to about x = -20.5. It passes straight through the pusher, pushed toward the side where the bubble appeared. After the fix, the same input falls into the existing miss branch: no bubble, no camera freeze, and `_pushVelocity = 0`. A target at x = -2 with the pusher still facing West is unaffected: velocity -15, as today.

I could fold the side test into `GetDistance`. But its bands deliberately match the ones the computer enemy uses, and distance is a separate question from facing. Instead I add a small private helper that compares the x offset of `wrestlerToPush` against `wrestler` for the current facing. `DoMovement` then requires both conditions. The helper only checks for West, which is the value this file already branches on, so every other facing counts as east. A target at exactly the same x counts as in front for either facing, so an overlapping pair can still be pushed.

A push that misses for being behind goes down the same path as one that misses for being out of range. The timer runs, stamina is spent, the action state becomes `Pushing`, and the target does not move. The existing comment on that branch stays true. A test should set the pusher at x = 0 facing West with the target at x = 2, and check that the target does not move and no bubble appears. The mirrored case, with the target at x = -2, should still push it to the left.

@@ -70,7 +70,8 @@
 		isPushing = true;
 		_pushDelay = pushDelay;
 
-		if (GetDistance () == Distance.InRange)
+		// Only a target close by and on the side the pusher faces is hit.
+		if (GetDistance () == Distance.InRange && IsFacingTarget ())
 		{
             Vector3 leftPos = wrestler.transform.position;
             // The bubble sits 1.5 collider half-widths from the pusher's centre, on whichever side
@@ -102,6 +103,20 @@
 		isMovementEnabled = enable;
     }
 
+	private bool IsFacingTarget()
+	{
+		// The target counts as in front when it stands on the side the pusher faces; the same x
+		// counts as in front for either facing.
+		float offset = wrestlerToPush.transform.position.x - wrestler.transform.position.x;
+
+		if (wrestler.facingDirection == Direction.West)
+		{
+			return offset <= 0f;
+		}
+
+		return offset >= 0f;
+	}
+
 	private Distance GetDistance()
 	{
 		// Same 3 and 5 unit bands as the computer enemy uses.
